The back, hit and front balance rows of the swing analysis table can show two shares that do not add up to 100. When a balance percentage falls exactly on a half, both sides are rounded up and the split totals 101, which makes the figures look wrong to the golfer. Each split should always total 100, with the first number reading as it does today.

Each of the three balance rows formats the percentage with N0 and then, separately, formats 100 minus that percentage with N0. The two roundings know nothing of each other. For most values this does no harm, because when one side rounds down the other rounds up by the matching amount. It fails when the fraction is exactly one half: the complement then also ends in one half, and N0 pushes both midpoints up.

Take a back balance of 62.5. The present line prints 62.5 as 63 and 37.5 as 38, so the row reads "63 : 38" and totals 101. With 37.5 it reads "38 : 63", again one too many. The example in the comment, 62.4, gives "62 : 38" because 37.6 rounds up while 62.4 rounds down, so that example never exposes the problem. How often the analyzer delivers an exact half I can't tell from this code, but nothing in these rows prevents it.

The cure is to round only once. I round the percentage to a whole number and take the second side as 100 minus that rounded number, so the total is 100 by construction. With 62.5 the row becomes "63 : 37", with 37.5 it becomes "38 : 62", and 62.4 still gives "62 : 38". The midpoint mode matters: plain Math.Round goes to the nearest even number, which would turn 62.5 into 62 and change the first figure users see now. MidpointRounding.AwayFromZero matches what N0 does, so only the second figure moves, and only in the half case. Showing a decimal place would also make the sides agree more often, but it changes how every balance row looks and merely moves the same midpoint problem one digit further.

The same expression is written out three times, for BackWeightBalance, HitBalance and FrontWeightBalance, and all three have the same flaw. I put the rule in one small private helper, FormatBalance, and let the three rows call it, so they can't drift apart. It takes a double; the balance properties are probably double or float already, and either converts without a cast, though that still has to be checked against the result type. The comment above the first row explains the split through rounding 37.6, which is no longer how the second number comes about, so it needs new wording. I don't clamp values outside 0 to 100: they print as they come today, and hiding an odd analyzer result is a separate decision.

A test should pin the Value of the balance rows for 62.5, 37.5 and 62.4, and check the half case on all three rows, since each one passes its own property. The existing screen tests drive the view model with generated swing sessions, which probably won't land on an exact half, so a stub analyzer returning a fixed SwingAnalyzeResult is the more reliable route. The weight and time rows between the balance rows keep their formats.

@@ -117,20 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Formats a balance percentage as a split whose two sides always add up to 100. Only the
+        /// first side is rounded; the second is what remains, so 62.5 prints as "63 : 37" and not
+        /// as "63 : 38".
+        /// </summary>
+        private static string FormatBalance(double percent)
+        {
+            // Midpoints go away from zero, as they do under N0; the default of Math.Round would
+            // turn 62.5 into 62.
+            var first = Math.Round(percent, MidpointRounding.AwayFromZero);
+            var second = 100 - first;
+            return $"{first:N0} : {second:N0}";
+        }
+
         private void DisplayResult(SwingAnalyzeResult res)
         {
             Rows.Clear();
             // Balance values are percentages shown as a split; for example 62.4 prints as "62 :
-            // 38", since 100 - 62.4 = 37.6 rounds to 38 under N0.
-            Rows.Add(new AnalyticGridRow("Back Balance", $"{res.BackWeightBalance:N0} : {(100 - res.BackWeightBalance):N0}"));
+            // 38".
+            Rows.Add(new AnalyticGridRow("Back Balance", FormatBalance(res.BackWeightBalance)));
             // Weight ratios show two decimals and times three decimals in seconds.
             Rows.Add(new AnalyticGridRow("Back Weight", $"{res.PreMinRatio:N2}"));
             Rows.Add(new AnalyticGridRow("Back Time", $"{res.BackTime:N3} s"));
             Rows.Add(new AnalyticGridRow("", ""));
-            Rows.Add(new AnalyticGridRow("Hit Balance", $"{res.HitBalance:N0} : {(100 - res.HitBalance):N0}"));
+            Rows.Add(new AnalyticGridRow("Hit Balance", FormatBalance(res.HitBalance)));
             Rows.Add(new AnalyticGridRow("Hit Weight", $"{res.HitWeightRatio:N2}"));
             Rows.Add(new AnalyticGridRow("", ""));
-            Rows.Add(new AnalyticGridRow("Front Balance", $"{res.FrontWeightBalance:N0} : {(100 - res.FrontWeightBalance):N0}"));
+            Rows.Add(new AnalyticGridRow("Front Balance", FormatBalance(res.FrontWeightBalance)));
             Rows.Add(new AnalyticGridRow("Front Weight", $"{res.PostMinRatio:N2}"));
             Rows.Add(new AnalyticGridRow("Front Time", $"{res.FrontTime:N3} s"));
             Rows.Add(new AnalyticGridRow("", ""));
